The listener has addresses for the payment-reminder and email-notice pages, but `P_ListenPayDo` and `P_ListenEmailDo` are empty. They request nothing and report nothing, so a seller never learns about orders waiting for payment or about email notices.

The payment page answers in the same semicolon-separated form as the new-order page. The email page answers in the same ampersand-separated form as the remote-login page. Each listener should return the same kind of result as its counterpart: a count for payments and notice text for email.

Order and login results must not change.

The class polls pages under `P_MsgClass.P_12598Home` and reduces each reply to something small. `P_ListenOrderDo` fetches `P_LOrderUrl` and returns a count. An empty reply gives 0, a reply without ';' gives 1, and otherwise it returns the number of ';' parts. `P_ListenLoginDo` fetches `P_LLoginUrl`, splits on '&', drops the first and last parts, and keeps from each middle part the text after its first comma, followed by a space.

Next to these sit two more address properties, `P_LPayUrl` and `P_LEmailUrl`. Nothing reads them. `P_ListenPayDo` and `P_ListenEmailDo` are `void` methods with empty bodies, so the two notices the class exists to watch for are silently never checked.

The pay and email pages answer in the two shapes the class already handles. The pay page uses ';' parts like the order page, and the email page uses '&' parts like the login page. So the missing work is mostly parsing that already exists, locked inside the two working listeners.

The shortcut would be to copy the order body into `P_ListenPayDo` and the login body into `P_ListenEmailDo`, changing only the URL. That leaves two copies of each parsing rule. Those rules have quirks worth keeping identical across pages: empty pieces count, an entry without a comma is kept whole, and the trailing space stays. Any later fix to one copy would then drift from the other.

Instead I pull each rule into one private helper. `P_CountParts` takes the raw reply and applies the ';' counting rule. `P_JoinNotices` takes the raw reply and applies the '&' notice rule. All four listeners then fetch their own URL and hand the reply to the matching helper. I put the helpers in their own region after `P_ListenSecNum`, so the listener methods stay one fetch and one call each.

The helpers must behave exactly as the present bodies do, so I move the checks over unchanged rather than tidying them. `P_CountParts` keeps `ReceiveStr == ""` returning 0, `IndexOf(";") == -1` returning 1, and `Split` on ';' returning the part count. `P_JoinNotices` keeps the early `""` for an empty reply or one shorter than two characters. It also keeps `N = myParts.Length - 2` and the loop from 1 to N with `Substring(j + 1)` plus a space.

I deliberately add no null handling. Today a null from `Web_RequestHTML` passes the `== ""` test and then fails on `IndexOf` or `Length`. Keeping that identical keeps this change about the missing listeners, not about error handling.

The login helper no longer reuses its input variable for the result. It builds the text in a local `Result` instead, which reads more clearly now that the reply arrives as a parameter. The output is the same string.

The pay and email methods change from `void` to `int` and `string`. A caller that invokes them as statements still compiles, because the return value may be discarded. Callers that want the result can now read it.

There is one difference a caller will notice. These two methods now perform a request to their page on every call, where before they did nothing. If a polling loop already calls them, each round now makes two more requests. That is the point of the change, but it is worth knowing when choosing `P_ListenSecNum`.

Some examples, before and after. An order reply of 'a;b;' splits into three parts and gives 3, both now and after the change. A login reply of 'h&1,aa&2,bb&end' gives 'aa bb ' either way. The existing test expectation of "上海 北京 " for a login reply, and 1 or 0 for order replies, still holds, because the same rules run on the same replies.

For the new listeners, a pay reply of 'x;y' gives nothing today because no request is made, and gives 2 afterwards. A pay reply with no ';' at all, such as 'x', gives 1. An email reply of 'h&1,aa&2,bb&end' gives 'aa bb ', just like the login page.

The edge cases follow the existing rules. An email reply of 'ab' has length two and no '&'. It splits into one part, so N is -1, the loop never runs, and the result is "". A two-part reply like 'h&end' gives N of 0 and also "". A middle part without a comma has `IndexOf` of -1, so `Substring(0)` keeps the whole part. Empty pay replies give 0. I also update the header comment so it mentions payment counts, email notices and the shared parsers.

Tests should pin the new listeners against the same shapes used for order and login. 'x;y' should give 2 and an empty reply 0 for pay. 'h&1,aa&2,bb&end' should give 'aa bb ' and 'ab' should give "" for email. The existing order and login assertions stay as they are, to show those results did not move.

@@ -1,7 +1,9 @@
 /*
  * Polls pages under P_MsgClass.P_12598Home through one shared WebBrowserClass and reduces each
- * reply to a small result: a count of new orders, or the text of remote-login notices. The fetch
- * goes through Web_RequestHTML, so a failed request shows up here only as an empty reply.
+ * reply to a small result: a count of new orders or of orders awaiting payment, or the text of
+ * remote-login or email notices. Count pages answer in ';' parts and notice pages in '&' parts,
+ * and each shape is read by one shared parser. The fetch goes through Web_RequestHTML, so a
+ * failed request shows up here only as an empty reply.
  */
 using System;
 
@@ -71,22 +73,59 @@
         /// 监听间隔秒数
         /// </summary>
         public int P_ListenSecNum = 60;
+
+        #region 回复解析
+
+        /// <summary>
+        /// 计数回复解析
+        /// </summary>
+        private int P_CountParts(string ReceiveStr)
+        {
+            // An empty reply means nothing new or a failed request, and a reply without ';' counts
+            // as one item.
+            if (ReceiveStr == "") return 0;
+            if (ReceiveStr.IndexOf(";") == -1) return 1;
+
+            char[] cs = new char[] { ';' };
+            string[] myParts = ReceiveStr.Split(cs);
+            // The count includes empty pieces, so 'a;b;' splits into three parts and returns 3.
+            return myParts.Length;
+        }
+
+        /// <summary>
+        /// 提示回复解析
+        /// </summary>
+        private string P_JoinNotices(string ReceiveStr)
+        {
+            if (ReceiveStr == "" || ReceiveStr.Length < 2) return "";
+
+            char[] cs = new char[] { '&' };
+            string[] myParts = ReceiveStr.Split(cs);
+            // The first and last '&' parts are skipped. From each middle part, the text after its
+            // first comma is kept, or the whole part when it has no comma. For example,
+            // 'h&1,aa&2,bb&end' gives 'aa bb ' with a trailing space, and fewer than three parts
+            // give ''.
+            int N = myParts.Length - 2;
+            string Result = "";
+
+            int j = 0; string TmpStr = "";
+            for (int i = 1; i <= N; i++)
+            {
+                TmpStr = myParts[i];
+                j = TmpStr.IndexOf(",");
+                Result = Result + TmpStr.Substring(j + 1) + " ";
+            }
+            return Result;
+        }
+
+        #endregion
         /// <summary>
         /// 新订单监听
         /// </summary>
         public int P_ListenOrderDo()
         {
             string ReceiveStr=myWebBrowserClass.Web_RequestHTML(P_LOrderUrl);
-            // An empty reply means nothing new or a failed request, and a reply without ';' counts
-            // as one item.
-            if (ReceiveStr == "") return 0;
-              if (ReceiveStr.IndexOf(";") == -1) return 1;
-
-            char[] cs = new char[] { ';' };
-            string[] myParts = ReceiveStr.Split(cs);
-            // The count includes empty pieces, so 'a;b;' splits into three parts and returns 3.
-            int k = myParts.Length;
-            return k;
+            return P_CountParts(ReceiveStr);
 
         }
         /// <summary>
@@ -95,43 +134,25 @@
         public string P_ListenLoginDo()
         {
             string ReceiveStr = myWebBrowserClass.Web_RequestHTML(P_LLoginUrl);
-            if (ReceiveStr == "" || ReceiveStr.Length < 2) return "" ; 
-
-            char[] cs = new char[] { '&' };
-            string[] myParts = ReceiveStr.Split(cs);
-            // The first and last '&' parts are skipped. From each middle part, the text after its
-            // first comma is kept, or the whole part when it has no comma. For example,
-            // 'h&1,aa&2,bb&end' gives 'aa bb ' with a trailing space, and fewer than three parts
-            // give ''.
-            int N=myParts.Length-2;
-            ReceiveStr = "";
-
-            int j = 0; string TmpStr = "";
-            for (int i = 1; i <= N; i++)
-            {
-                TmpStr = myParts[i];
-                j = TmpStr.IndexOf(",");
-                ReceiveStr = ReceiveStr + TmpStr.Substring(j + 1) + " ";
-            }
-
-
-            return ReceiveStr;
+            return P_JoinNotices(ReceiveStr);
 
         }
 
         /// <summary>
         /// 付款提示监听
         /// </summary>
-        public void P_ListenPayDo()
+        public int P_ListenPayDo()
         {
-
+            string ReceiveStr = myWebBrowserClass.Web_RequestHTML(P_LPayUrl);
+            return P_CountParts(ReceiveStr);
         }
         /// <summary>
         /// 邮件提示监听
         /// </summary>
-        public void P_ListenEmailDo()
+        public string P_ListenEmailDo()
         {
-
+            string ReceiveStr = myWebBrowserClass.Web_RequestHTML(P_LEmailUrl);
+            return P_JoinNotices(ReceiveStr);
         }
     }
 }
